The trigger event tests say that a trigger's row and timing bits name no event, but they hardly test it. The catalog test reads only one BEFORE row trigger and one AFTER statement trigger, both on a table. INSTEAD OF, which only a view can carry, is never read.

Please cover the same events under other levels and timings, including INSTEAD OF on a view. The claim should also be checked without a database, so that a stray bit taken for an event is caught wherever the tests run. All existing checks must stay.

The catalog test makes two triggers on one table, reads each `tgtype` into a `BitSet` and compares the text of the resulting `PgSqlTriggerEvent`. Its summary makes a wider promise: the row and timing bits name no event. The two triggers support that only in part. One is BEFORE INSERT OR UPDATE for each row, the other AFTER DELETE for each statement. Events, level and timing all change together between them, so nothing shows the same events surviving a change of level or timing.

The larger gap is INSTEAD OF. PostgreSQL stores it as a bit of its own, 64, which sits above the event bits, while the row bit is 1 and the BEFORE bit is 2. An event type that mistook the low bits for events would already fail on the BEFORE row trigger. One that mistook 64 for an event would pass everything here today. Since the type also knows event trigger names such as `sql_drop`, which have no place in `tgtype`, a clash in the higher bits is a mistake worth guarding against.

INSTEAD OF triggers are allowed only on views and only for each row, so the schema needs a view. A plain select of both columns from the existing table is enough, and no rows have to pass through it. The existing function can serve every trigger, because the test reads catalog entries and never fires anything. The view lives in the same random schema, so the cascade drop that cleans up today takes it along.

The reading helper has to change as well. It fixes the relation to the table in its `tgrelid` filter. Asked for a trigger on a view, the present query matches no row, `ExecuteScalar` returns null, and unboxing that to `short` throws a `NullReferenceException` before any assertion runs. I could drop the filter, but trigger names are not unique across the database, and the comment beside the query explains that. Passing the relation to the helper keeps the filter honest and makes each assertion say where its trigger lives.

Two numbers show the difference. The present BEFORE INSERT OR UPDATE row trigger has mask 1 + 2 + 4 + 16 = 23 and is expected to read INSERT OR UPDATE. The view's trigger for the same events has mask 64 + 1 + 4 + 16 = 85. Under the present lines no case ever presents 85. Under the new ones it must read INSERT OR UPDATE too, and must not contain `Delete`. For DELETE, the masks go from a lone 8 today to 11 for a BEFORE row trigger and 73 for INSTEAD OF, and all three must give DELETE.

The live test still depends on a reachable server, and the claim about bits does not. I therefore want a second test that builds masks by hand, using the same `BitSet` constructor the catalog test calls. It takes the level and timing bits as its parameter: 0, 1, 2, 3 and 65. These are the four combinations a table trigger can have plus the one a view's INSTEAD OF trigger can have. A theory fits better than a loop, since a failure then names the combination that broke.

The two tests complement each other. The hand-built masks rest on my writing the bit values down correctly. The catalog test proves that the server really stores masks of that kind. Keeping only the first would lose the link to PostgreSQL, and keeping only the second would leave the claim unchecked on a machine without a database.

I keep the expected texts to INSERT OR UPDATE and DELETE, because those are the spellings the tests already rely on. TRUNCATE would be a natural further event, but its text and its place in a combined list would need checking in the event type first, and it says nothing more about level or timing. The present assertions all stay, with only the relation added to the helper calls. Whether the event type already ignores bit 64 still has to be confirmed by running the tests. If it does not, the failure is exactly what these cases are for.

The comments need attention too. The opening one counts two triggers and mentions only a table, which stops being true, and it should say that the mask test needs no server. The summary should state that level and timing make no difference and that INSTEAD OF is included. The remark on the `tgrelid` filter should speak of relations, since a view is now among them.

@@ -1,8 +1,9 @@
 /*
  * Checks PgSqlTriggerEvent against a live PostgreSQL server, and checks which names FromString
  * accepts. The catalog test connects using PG environment variables or their fallbacks. It creates
- * a randomly named schema holding a table, a trigger function and two triggers, then reads each
- * trigger's tgtype into a BitSet. The schema is dropped in finally.
+ * a randomly named schema holding a table, a view, a trigger function and triggers of each timing,
+ * then reads each trigger's tgtype into a BitSet. The schema is dropped in finally. The test of
+ * hand-built masks needs no server.
  */
 using System;
 using Devart.Shell.Common;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The event bits are those of pg_trigger.tgtype, so the mask the server stores reads back
-        /// as the events the trigger was made with (its row and timing bits name no event).
+        /// as the events the trigger was made with, whatever its level and timing (its row and
+        /// timing bits name no event). That includes INSTEAD OF, which needs a view.
         /// </summary>
         [Fact]
         public void EventsOfATriggerComeFromItsCatalogMask()
@@ -41,26 +43,41 @@
 CREATE TABLE {schema}.t (a int, b int);
 CREATE FUNCTION {schema}.f() RETURNS trigger AS $$ BEGIN RETURN NEW; END $$ LANGUAGE plpgsql;
 CREATE TRIGGER t_ins_upd BEFORE INSERT OR UPDATE ON {schema}.t FOR EACH ROW EXECUTE FUNCTION {schema}.f();
-CREATE TRIGGER t_del AFTER DELETE ON {schema}.t FOR EACH STATEMENT EXECUTE FUNCTION {schema}.f();");
+CREATE TRIGGER t_del AFTER DELETE ON {schema}.t FOR EACH STATEMENT EXECUTE FUNCTION {schema}.f();
+CREATE TRIGGER t_ins_upd_after AFTER INSERT OR UPDATE ON {schema}.t FOR EACH STATEMENT EXECUTE FUNCTION {schema}.f();
+CREATE TRIGGER t_del_before BEFORE DELETE ON {schema}.t FOR EACH ROW EXECUTE FUNCTION {schema}.f();
+CREATE VIEW {schema}.v AS SELECT a, b FROM {schema}.t;
+CREATE TRIGGER v_ins_upd INSTEAD OF INSERT OR UPDATE ON {schema}.v FOR EACH ROW EXECUTE FUNCTION {schema}.f();
+CREATE TRIGGER v_del INSTEAD OF DELETE ON {schema}.v FOR EACH ROW EXECUTE FUNCTION {schema}.f();");
                 // The try starts only after the objects exist, and the finally drops the whole
                 // schema with CASCADE even when an assertion fails.
                 try
                 {
-                    Func<string, PgSqlTriggerEvent> read = name =>
+                    Func<string, string, PgSqlTriggerEvent> read = (relation, name) =>
                     {
-                        // Trigger names are unique only per table, hence the tgrelid filter.
+                        // Trigger names are unique only per table or view, hence the tgrelid filter.
                         // tgtype is a smallint, so the scalar is unboxed as short before it
                         // becomes the single word of the BitSet.
-                        using (var command = new NpgsqlCommand($"SELECT tgtype FROM pg_trigger WHERE tgname = '{name}' AND tgrelid = '{schema}.t'::regclass", connection))
+                        using (var command = new NpgsqlCommand($"SELECT tgtype FROM pg_trigger WHERE tgname = '{name}' AND tgrelid = '{schema}.{relation}'::regclass", connection))
                             return new PgSqlTriggerEvent(new BitSet(new ulong[] { (ulong)(short)command.ExecuteScalar() }));
                     };
 
-                    PgSqlTriggerEvent insertOrUpdate = read("t_ins_upd");
+                    PgSqlTriggerEvent insertOrUpdate = read("t", "t_ins_upd");
                     Assert.Equal("INSERT OR UPDATE", insertOrUpdate.ToString());
                     Assert.True(insertOrUpdate.Contains(PgSqlTriggerEvent.Insert));
                     Assert.False(insertOrUpdate.Contains(PgSqlTriggerEvent.Delete));
                     // AFTER DELETE FOR EACH STATEMENT yields just DELETE.
-                    Assert.Equal("DELETE", read("t_del").ToString());
+                    Assert.Equal("DELETE", read("t", "t_del").ToString());
+
+                    // The same events under the other level and timing read back alike.
+                    Assert.Equal("INSERT OR UPDATE", read("t", "t_ins_upd_after").ToString());
+                    Assert.Equal("DELETE", read("t", "t_del_before").ToString());
+
+                    // INSTEAD OF has a timing bit of its own, above the event bits.
+                    PgSqlTriggerEvent insteadOf = read("v", "v_ins_upd");
+                    Assert.Equal("INSERT OR UPDATE", insteadOf.ToString());
+                    Assert.False(insteadOf.Contains(PgSqlTriggerEvent.Delete));
+                    Assert.Equal("DELETE", read("v", "v_del").ToString());
                 }
                 finally
                 {
@@ -77,5 +94,25 @@
             Assert.Equal(PgSqlTriggerEvent.SqlDrop, PgSqlTriggerEvent.FromString("sql_drop"));
             Assert.Throws<NotSupportedException>(() => PgSqlTriggerEvent.FromString("INSERT"));
         }
+
+        /// <summary>
+        /// In tgtype, 1 is FOR EACH ROW, 2 is BEFORE and 64 is INSTEAD OF; AFTER and FOR EACH
+        /// STATEMENT are the absence of those bits.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]  // AFTER, statement
+        [InlineData(1)]  // AFTER, row
+        [InlineData(2)]  // BEFORE, statement
+        [InlineData(3)]  // BEFORE, row
+        [InlineData(65)] // INSTEAD OF, row
+        public void RowAndTimingBitsNameNoEvent(int rowAndTiming)
+        {
+            Func<int, string> events = eventBits =>
+                new PgSqlTriggerEvent(new BitSet(new ulong[] { (ulong)(rowAndTiming | eventBits) })).ToString();
+
+            // INSERT is 4, DELETE is 8 and UPDATE is 16.
+            Assert.Equal("INSERT OR UPDATE", events(4 | 16));
+            Assert.Equal("DELETE", events(8));
+        }
     }
 }
